The stage list only scrolls to the last played stage once, when it is first built. After the player picks a stage, plays, and comes back, the list stays where it was left, even though the last played stage may now be a different one further down. The player then has to scroll to find the stage they just played. Each time the panel is shown again, it should bring the last played stage into view, just as the first showing does. Projects that prefer the list to keep its position should be able to switch this off.

Right now `Generate`, called once from `Start`, resets the content's `anchoredPosition` to zero, builds one `StageSelectItem` per stage, and then walks `stageSelectItems` looking for the first item whose `UID` equals `GameController.Instance.SaveData.lastPlayedStageUid`. If it finds one, it calls `ScrollToTop` with that item's index. `OnEnable` only clears `selectItem` and calls `Invalidate` on every item. It never touches the scroll position. So the jump to the last played stage happens exactly once in the panel's life.

That is the gap. The panel is enabled again every time the player returns to it, and by then `lastPlayedStageUid` has probably moved on to whatever stage was just played. The item states are refreshed, but the list stays wherever it was. Take a grid with cell height 200 and spacing 20, and four stages where the second, index 1, was last played at startup. `Start` scrolls to 1·200 + 1·20 − 20 + 100 − 200 = 100. If the player then plays the stage at index 3 and comes back, the list still sits at 100, or wherever they dragged it. With the new behaviour, the re-enable moves the list to 3·200 + 3·20 − 20 + 100 − 200 = 540, which matches the worked example in the existing comment.

The lookup in `Generate` is exactly what a re-enable needs, so I move it into a private helper that both `Generate` and `OnEnable` can call. It becomes `ScrollToLastPlayedStage`, which relies on a small `FindLastPlayedStageIndex` that returns the first matching index or −1. I keep the comparison written the same way, `stageSelectItem.UID == GameController.Instance.SaveData.lastPlayedStageUid`. That way it uses the same `==` that the declared types of either side already give, and it matches the same item as before. The first match still wins.

I considered doing the scroll inside `Generate` again, or rebuilding the list on every enable. Both are wrong. `Generate` instantiates new items and adds them to `scrollableList` and `stageSelectItems`, so calling it twice would duplicate the whole list. Scrolling is the only part that needs to run again.

For the option, a public bool field, `scrollToLastPlayedOnEnable`, defaulting to true, fits how this class is configured. It already exposes its collaborators as public fields that the scene setup assigns after `AddComponent`. Since the setup code never sets this field, it gets the default, and the new behaviour applies there. Anyone who wants the list to keep the player's own scroll position can turn it off in the inspector or from setup code.

The ordering around the first enable matters. `OnEnable` runs before `Start`, and the existing comment already says the list is empty then. I guard the new call with `stageSelectItems.Count > 0`. On that first enable, nothing happens, and `Start` → `Generate` does the initial scroll as before. I update that comment so it no longer suggests that later enables only refresh items. It should now say that they can also scroll back to the last played stage when the option is set.

When no item matches, for example before any stage has been played, the helper returns without moving anything. At startup the outcome is unchanged: `Generate` has already set the content to (0, 0), and it stays there, just as when the old loop ran to the end without a match. On a re-enable, keeping the current position seems better than snapping to the top. A player who has never played a stage probably scrolled on purpose.

`ScrollRect` keeps inertia. If the panel was hidden while the list was still gliding, setting `anchoredPosition` on re-enable could be immediately undone by the leftover velocity. I call `scroll.StopMovement()` in `ScrollToTop` before assigning the new position. At startup the velocity is zero, so the first scroll behaves exactly as it does today. I leave the position formula itself alone. The index-0 case gives −20 − 100 = −120 for the example grid, but that is existing behaviour and unrelated to this feature.

Nothing a caller uses changes. `OnPointerDown`, `OnPointerUp`, `Generate`, and the public fields keep their names and signatures. The pick logic in `OnPointerUp` is untouched. The save data is only read, never written by the new code, so the stored format is unaffected. `MenuController` only holds a reference to the panel and needs nothing new.

A test should pin down four things. First, building the panel with `lastPlayedStageUid` matching index 1 puts the content at y = 100 for a 200/20 grid. Second, changing the uid to the index-3 stage and disabling and re-enabling the panel moves it to 540. Third, with `scrollToLastPlayedOnEnable` false, the re-enable leaves it at 100. Fourth, a uid that matches nothing leaves the position untouched on re-enable and at (0, 0) after the first build. It is also worth checking that the very first enable, before `Start`, does not throw and does not move anything.

@@ -17,18 +17,27 @@
     public ScrollableList scrollableList;
     public LevelSelectPanel levelSelectPanel;
     public GridLayoutGroup grid;
+    // When true, every enable after the first scrolls the list back to the last played stage,
+    // so returning from a level shows the stage that was just played.
+    public bool scrollToLastPlayedOnEnable = true;
 
     int stage;
     StageSelectItem selectItem = null;
 
     protected override void OnEnable()
     {
-        // OnEnable runs before Start, so on the first enable the list is still empty; later
-        // enables refresh every item.
+        // OnEnable runs before Start, so on the first enable the list is still empty and Start
+        // does the first scroll; later enables refresh every item and, when
+        // scrollToLastPlayedOnEnable is set, scroll back to the last played stage.
         selectItem = null;
         foreach (StageSelectItem stageSelectItem in this.stageSelectItems)
         {
             stageSelectItem.Invalidate();
+        }
+
+        if (this.scrollToLastPlayedOnEnable && this.stageSelectItems.Count > 0)
+        {
+            ScrollToLastPlayedStage();
         }
     }
 
@@ -67,16 +76,18 @@
         }
 
         // Check if there is a last working stage
-        int i = 0;
-        foreach (StageSelectItem stageSelectItem in this.stageSelectItems)
+        ScrollToLastPlayedStage();
+    }
+
+    private void ScrollToLastPlayedStage()
+    {
+        int index = FindLastPlayedStageIndex();
+        if (index < 0)
         {
-            if (stageSelectItem.UID == GameController.Instance.SaveData.lastPlayedStageUid)
-            {
-                ScrollToTop(i);
-                break;
-            }
-            i++;
+            // No stage matches: keep whatever position the list has now.
+            return;
         }
+        ScrollToTop(index);
     }
 
     private void ScrollToTop(int index)
@@ -89,8 +100,25 @@
         Vector2 newPos = new Vector2(0, index * cellHeight + index * spacing - spacing + cellHeight * 0.5f - cellHeight);
         ScrollRect scroll = this.GetComponentInChildren<ScrollRect>();
         RectTransform scrollContentRectTransform = scroll.content.GetComponent<RectTransform>();
+        // Drop any leftover inertia so it does not carry the list away from the new position.
+        scroll.StopMovement();
         scrollContentRectTransform.anchoredPosition = newPos;
 
+    }
+
+    // Index of the first item whose uid is the last played stage, or -1 if there is none.
+    private int FindLastPlayedStageIndex()
+    {
+        int i = 0;
+        foreach (StageSelectItem stageSelectItem in this.stageSelectItems)
+        {
+            if (stageSelectItem.UID == GameController.Instance.SaveData.lastPlayedStageUid)
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
     }
 
     public void OnPointerDown(PointerEventData eventData)
